The green playback line in the waveform follows the stream position that the audio library reports. It does not allow for the delay between that position and the sound actually coming out of the output device. On devices with noticeable latency, the line runs ahead of what the listener hears. Zooming in to the "current" position also anchors at a spot the listener has not reached yet.

Callers should be able to tell the waveform control how many milliseconds of output latency to allow for. Both the position line and the zoom anchor should then follow the audible position. Leaving the latency unset must behave exactly as today.

The class already has a field meant for this, `_deviceLatencyMS`, which starts at 0. Nothing outside the declaration ever assigns it. `PlayWaveForm` converts it into `_deviceLatencyBytes` with `Bass.BASS_ChannelSeconds2Bytes(_stream, _deviceLatencyMS / 1000.0f)` every time a new stream starts playing. After that, nothing reads `_deviceLatencyBytes`. The conversion is done, but the result is dropped. The position line is drawn straight from `Bass.BASS_ChannelGetPosition(_stream)` in `OnTimedEvent`. `Zoom` and `Zoom1` each make the same raw call to pick the first frame of the zoom window. So the intent is visible in the code, and the gap is that there is no way to set the value and no place that uses it.

What I want is a public, settable latency in milliseconds, plus one place that turns the raw stream position into the audible position. Every reader of the position should go through that place. There are three readers: the timer tick that draws the line, `Zoom1` when it switches zoom on, and `Zoom`, which always re-anchors. If only the timer used the adjusted position, zooming would anchor the window one latency ahead of where the line is drawn. The line would then start slightly inside the window rather than at its left edge, which is an inconsistency I don't want.

For the setter I considered storing only the milliseconds and letting `PlayWaveForm` do the conversion, as it already does. But a caller might set the latency while a stream is already playing, for example after reading it from a device settings dialog. The new value would then take effect only on the next `PlayWaveForm`. So the setter also recomputes `_deviceLatencyBytes` when `_stream` is non-zero. When no stream is set yet, it skips the recomputation, and `PlayWaveForm` picks up the value later. That avoids calling `BASS_ChannelSeconds2Bytes` with a zero handle.

Negative latencies make no sense. A negative value would push the line ahead of the decoder, which is the very error I'm trying to remove. The setter clamps anything below 0 to 0 and the getter returns the stored value. I prefer clamping to throwing here. The class never throws on bad input elsewhere; `Initialize` and `InitializeNew` report problems through return values, and drawing failures are caught and simply hide the line.

The helper that produces the audible position reads `BASS_ChannelGetPosition(_stream)` and subtracts `_deviceLatencyBytes`. It has two cases to handle. First, the library returns -1 on error. Today that -1 reaches `DrawWavePosition`, and the `pos < 0` test clears the overlay. If I subtracted the latency from -1 and then clamped to 0, I would draw a line at the left edge instead of clearing it. So a negative raw value passes through unchanged. Second, during the first few tens of milliseconds of playback the raw position is smaller than the latency. Subtracting would give a negative number and clear the line exactly when the user expects to see it at the start. Clamping the result to 0 keeps the line at the left edge until the audio catches up.

With the latency left at its default of 0, `PlayWaveForm` computes `BASS_ChannelSeconds2Bytes(_stream, 0)`, which is 0 bytes. The helper then returns the raw position unchanged for every non-negative value. So existing callers, such as the clip item that builds a `WaveForm`, calls `InitializeNew` and then `Zoom(100)` and `Zoom(zoom)`, see no difference. That matters because nothing else in the program sets a latency today.

Take a concrete case. Unzoomed, the stream is 4,000,000 bytes and the box is 400 pixels wide, so each pixel is 10,000 bytes. Suppose the format makes 100 ms equal to 35,280 bytes; for 44.1 kHz stereo float, one second is 352,800 bytes. At a raw position of 1,250,000 the current code draws the line at x = 125. With `DeviceLatencyMS` set to 100, the helper returns 1,250,000 − 35,280 = 1,214,720. `DrawWavePosition` then divides by 10,000 and rounds 121.472, so the line is drawn at x = 121, four pixels behind where it is today. With the latency at 0, both versions give x = 125.

A second case covers the start of the file. The raw position is 20,000 bytes and the latency is 35,280 bytes. Today the line is drawn at x = 2. With the new code, the subtraction gives −15,280, which the helper clamps to 0, so the line sits at x = 0 rather than vanishing. A raw position of −1 still reaches `DrawWavePosition` as −1 in both versions, and the overlay is cleared.

The zoom logic in `DrawWavePosition` doesn't need to change. It compares `pos` against `_zoomStartBytes + len - maxLook * WF.Wave.bpf` and subtracts `_zoomStartBytes`. Both now work on the audible position, which is the same coordinate that `Zoom` and `Zoom1` used to place `_zoomStart`. The window still slides forward when the line gets within ten frames of its right edge. That happens a little later in stream terms, which is the point.

Pause and stop behave as before. `OnTimedEvent` still checks `BASS_ChannelIsActive` before reading any position, and it still stops the timer and clears the line when the channel is not playing. I am not trying to keep the line moving through the last latency-worth of audio after the channel reports that it has stopped. That would need a different end-of-playback signal, and it is outside this change.

I also have to fix comments that would become wrong. The comment in `PlayWaveForm` says the byte counts are recomputed for each stream, which stays true. It should also mention that the latency can be set at any time and that this conversion is what the line uses. The declaration of `_deviceLatencyMS` gets a short summary saying it is set through the property and is 0 by default. The timer comment in `OnTimedEvent` still says both values are in bytes, which remains true.

A test should pin down six things. With no latency set, the drawn x for a given position matches the current result, for example 125 for the numbers above. With 100 ms at that format, the line moves to 121. A raw position smaller than the latency draws at 0 instead of clearing, and a raw −1 still clears. Setting a negative latency reads back as 0. Setting the latency while a stream is playing should change `_deviceLatencyBytes` straight away, without waiting for another `PlayWaveForm`. Finally, after `Zoom(zoomfactor)` with a non-zero latency, `_zoomStart` should equal `WF.Position2Frames` of the adjusted position, not of the raw one.

@@ -276,7 +276,8 @@
                 _zoomed = false;
 
                 // These byte counts depend on the stream's format, so they are recomputed for each
-                // stream.
+                // stream. DeviceLatencyMS may also be changed while this stream plays; its setter
+                // then recomputes _deviceLatencyBytes, which the position line is drawn behind.
                 _30mslength = (int)Bass.BASS_ChannelSeconds2Bytes(_stream, 0.03f);
                 _deviceLatencyBytes = (int)Bass.BASS_ChannelSeconds2Bytes(_stream, _deviceLatencyMS / 1000.0f);
 
@@ -314,10 +315,45 @@
                 }
             }
          }
+
+        /// <summary>
+        /// Output latency of the playback device in milliseconds. The position line and the
+        /// zoom anchor follow the stream position minus this delay, so they match what is
+        /// heard. Negative values are stored as 0; the default of 0 uses the raw position.
+        /// </summary>
+        public int DeviceLatencyMS
+        {
+            get { return _deviceLatencyMS; }
+            set
+            {
+                _deviceLatencyMS = (value < 0) ? 0 : value;
+                // With a stream already playing, convert right away; otherwise PlayWaveForm
+                // converts it for the next stream.
+                if (_stream != 0)
+                {
+                    _deviceLatencyBytes = (int)Bass.BASS_ChannelSeconds2Bytes(_stream, _deviceLatencyMS / 1000.0f);
+                }
+            }
+        }
     
 		#endregion
    
         #region helper methods
+
+        /// <summary>
+        /// The stream position in bytes, moved back by the device latency. An error value
+        /// (negative) is passed through unchanged so the overlay is still cleared; a position
+        /// that is still inside the latency is held at 0.
+        /// </summary>
+        private long GetAudiblePosition()
+        {
+            long pos = Bass.BASS_ChannelGetPosition(_stream);
+            if (pos < 0) return pos;
+
+            pos -= _deviceLatencyBytes;
+            if (pos < 0) pos = 0;
+            return pos;
+        }
 
         /// <summary>
         /// draw the Position Line
@@ -430,7 +466,8 @@
             // restores the -1 markers.
             if (_zoomed == false)
             {
-                long bytepos = Bass.BASS_ChannelGetPosition(_stream);
+                // Anchor at the audible position so the line starts at the window's left edge.
+                long bytepos = GetAudiblePosition();
                 _zoomStart = WF.Position2Frames(bytepos);
                 _zoomStartBytes = WF.Frame2Bytes(_zoomStart);
 
@@ -464,8 +501,9 @@
                 DrawWavePosition(-1, -1);
                 return;
             }
-            // Both values are in bytes, which DrawWavePosition scales to pixels.
-            long pos = Bass.BASS_ChannelGetPosition(_stream);
+            // Both values are in bytes, which DrawWavePosition scales to pixels. The position is
+            // moved back by the device latency.
+            long pos = GetAudiblePosition();
             long len = Bass.BASS_ChannelGetLength(_stream);
 
             DrawWavePosition(pos, len);
@@ -524,7 +562,7 @@
             // factor 10 gives (long)(200*10/100)+1 = 21.
             _zoomDistance = (long)(_durationInSeconds * zoomfactor / 100) + 1;
 
-            long bytepos = Bass.BASS_ChannelGetPosition(_stream);
+            long bytepos = GetAudiblePosition();
             // Unlike Zoom1, this always zooms in and re-anchors at the current position even if
             // already zoomed.
             _zoomStart = WF.Position2Frames(bytepos);
@@ -578,6 +616,9 @@
         /// </summary>
         private Un4seen.Bass.Misc.WaveForm WF = null;
         private int _stream = 0;
+        /// <summary>
+        /// Set through DeviceLatencyMS; 0 unless a caller sets it.
+        /// </summary>
         private int _deviceLatencyMS = 0;
         private int _deviceLatencyBytes = 0;
         private bool _zoomed = false;
